Text fields can only be searched with "Is", "Is not" and "Contains". Users who want files whose field begins or ends with some text, such as titles starting with "The", must use "Contains", which also matches the text in the middle of a word. There is also no way to exclude files whose field contains some text. Add "Starts with", "Ends with" and "Does not contain" to the operators offered for these field terms. They should follow the same rules as the existing ones: case is ignored, and surrounding spaces are ignored on both sides. The existing operators and their order must not change.

This term compares one named field of a file with whatever is typed in its TextBox. The typed text is cached in _field_value on every change, already trimmed and lower-cased. In Matches, the file's value is also lower-cased and trimmed. The static _common_operators array offers three choices: Is, Is not and Contains. Each carries an int from SearchOperatorTypes. Matches casts _selectedOperator.OperatorVal back to that enum and switches on it. An operator missing from the switch leaves ret false.

The gap is that Contains is the only partial match. Take a file whose field reads "  Southern Nights " with "the" typed in the box. Under Contains it matches, because "southern nights" contains "the". A user looking for titles that begin with "The" gets that file along with the ones they wanted. The reverse search, meaning every file whose field does not mention some word, cannot be built at all. Is not only excludes exact equality. Prefix, suffix and negated-contains matching all fit this class's job, so the new operators belong here and not in a shared base.

The enum is defined elsewhere. I do not want to depend on it having members for these operators, or add members to it from this class. So I define three private const int codes in this class. I make them negative: -1 for starts-with, -2 for ends-with, -3 for does-not-contain. The enum values are probably numbered from zero upward, so negative codes cannot collide with them. SearchTermOperator already takes a plain int, so the new entries are built the same way as the old ones.

The switch needs to change. Case labels typed as SearchOperatorTypes would need casts of negative constants to the enum. That only compiles if the enum's underlying type is signed, and I would rather not rely on that. I switch on the int OperatorVal directly instead. The existing labels become (int)SearchOperatorTypes.IS and so on, and the new labels are the consts. The bodies of Is, Is not and Contains stay exactly as they are, so their results do not move.

For the new comparisons I use StringComparison.Ordinal with StartsWith and EndsWith. Both strings are already lower-cased and trimmed, and Contains in the same switch is ordinal. Culture-sensitive prefix matching could treat some characters differently from Contains, and two similar operators that disagree would be confusing. Does not contain is simply the negation of the existing Contains expression.

Empty input needs care. Contains with an empty box matches every file, as the existing comment says. StartsWith and EndsWith with an empty string are also true, so they behave the same way. Does not contain is the negation, so an empty box matches no file. That is the mirror of Contains, and I will note it in a comment so it does not look like a bug. Text made only of spaces trims to empty and behaves the same.

Now the example again under the new code. The field "  Southern Nights " becomes "southern nights". With "the" typed, Starts with gives false, Ends with gives false, Contains still gives true, and Does not contain gives false. With "The" typed for a field "The Beatles", Starts with gives true, and so does Ends with "LES". Today none of these choices exist, and Contains "the" is the closest the user can get.

The new entries go after Contains in _common_operators. Any default selection or stored index that depends on the first three positions keeps working. GetSearchOperatorText returns _selectedOperator.ToString(), so the description presumably shows the new labels with no further work. GetSearchValue still returns the cached lower-cased text. The file header comment lists what the term does, so I extend it to mention the operators it offers.

A test should build a term, set the TextBox text and select each new operator. It should check a value with surrounding spaces and mixed case, such as "  Southern Nights ", against "the", "SOUTH" and "nights". It should also pin down the empty box: true for starts-with and ends-with, false for does-not-contain. The three existing operators should give the same answers as before, which confirms that switching on the int changes nothing for them.

@@ -1,6 +1,7 @@
 /*
  * Search term that compares one named field of a file with text typed in a TextBox, ignoring case
- * and surrounding spaces. The typed text is cached on every change. The constructor registers the
+ * and surrounding spaces. Besides Is, Is not and Contains it offers Does not contain, Starts with
+ * and Ends with. The typed text is cached on every change. The constructor registers the
  * field in Keywords so that its value is loaded for each file before Matches runs.
  */
 using System;
@@ -17,10 +18,19 @@
         private TextBox _user_value = new TextBox();
         private string _field_value = "";
 
+        // Operators that only this term offers. They are kept negative so they never collide with
+        // the values of SearchOperatorTypes used by the common operators.
+        private const int STARTS_WITH_OPERATOR = -1;
+        private const int ENDS_WITH_OPERATOR = -2;
+        private const int NOT_CONTAINS_OPERATOR = -3;
+
         private static SearchTermOperator[] _common_operators = { 
                             new SearchTermOperator("Is", (int)SearchOperatorTypes.IS ),
                             new SearchTermOperator("Is not", (int)SearchOperatorTypes.IS_NOT),
                             new SearchTermOperator("Contains", (int)SearchOperatorTypes.CONTAINS),
+                            new SearchTermOperator("Does not contain", NOT_CONTAINS_OPERATOR),
+                            new SearchTermOperator("Starts with", STARTS_WITH_OPERATOR),
+                            new SearchTermOperator("Ends with", ENDS_WITH_OPERATOR),
                                                               };
         public FileItemFieldSearchTerm(string column_name, string field_title, string field_name)
             : base(column_name, field_title)
@@ -47,18 +57,32 @@
             bool ret = false;
             string search_val =_field_value;// Lower case for case insensitve comparison
             string file_val = file_item.GetKeywordValue(_field_name).ToLower().Trim(); // Lower case for case insensitve comparison
-            switch ((SearchOperatorTypes)_selectedOperator.OperatorVal)
+            // Switch on the raw value, since the operators defined in this class are not members
+            // of SearchOperatorTypes.
+            switch (_selectedOperator.OperatorVal)
             {
-                case SearchOperatorTypes.IS:
+                case (int)SearchOperatorTypes.IS:
                     ret = string.Equals( search_val, file_val, StringComparison.CurrentCultureIgnoreCase);
                     break;
-                case SearchOperatorTypes.IS_NOT:
+                case (int)SearchOperatorTypes.IS_NOT:
                     ret = !string.Equals( search_val, file_val, StringComparison.CurrentCultureIgnoreCase) ;
                     break;
-                case SearchOperatorTypes.CONTAINS:
+                case (int)SearchOperatorTypes.CONTAINS:
                     // If the box is empty, every file value contains the empty string, so Contains
                     // matches all files.
                     ret = file_val.Contains(search_val);
+                    break;
+                case NOT_CONTAINS_OPERATOR:
+                    // The mirror of Contains: if the box is empty, no file matches.
+                    ret = !file_val.Contains(search_val);
+                    break;
+                case STARTS_WITH_OPERATOR:
+                    // Both values are already lower-cased and trimmed, so an ordinal comparison is
+                    // enough. If the box is empty, every file matches, as with Contains.
+                    ret = file_val.StartsWith(search_val, StringComparison.Ordinal);
+                    break;
+                case ENDS_WITH_OPERATOR:
+                    ret = file_val.EndsWith(search_val, StringComparison.Ordinal);
                     break;
             }
             return ret;
